A vending machine in a room can only ever sell one thing. However often the player empties the tray and clicks again, the same item drops, and the pose it lands in depends on that item being called ColaDrink. Level designers should be able to stock one machine with several products that come out in turn, starting again after the last. Each added product should be able to say whether it ends up lying on its side and which drop animation goes with it. Machines that are already set up with a single item must keep behaving exactly as now.

A click on the machine checks that the container is empty and then calls GeneratePrefab, which takes no argument and always instantiates prefabToSpawn. There is no point between the click and the spawn where a choice could be made, so the machine gives the same item for as long as the scene runs. The field objectIndexToGenerated sits next to spawnedObj and looks meant for exactly such a choice, but the spawn does not consult it.

The landing is just as tied to one product. After the slide, the code compares spawnedObj.name with "ColaDrink(Clone)", and only on a match turns the item -90 degrees and gives it unit scale. Any other item keeps the 0.6 scale it receives at spawn. The animation at the end is always AnimatinName1. So offering a second product is more than a second prefab reference: a second bottle or can that should lie in the tray has no way to say so short of taking over the cola's name.

I want the extra products to be data on the component. A small serializable Product class, nested in VendingMachine, holds the prefab, a liesDown flag and an optional animationName, and a public array moreProducts lists what is sold after prefabToSpawn. Nesting keeps a word as general as Product out of the Zalmera namespace, where it could collide with something else.

The obvious alternative is to turn prefabToSpawn itself into an array. That would drop the reference stored in every scene that has a machine, and it would break code that assigns a single PickController to it; the vending test does precisely that. Keeping prefabToSpawn as the first product and adding the rest beside it costs one special case in the selection and leaves existing setups alone. The array starts out empty in its initializer, because a component created from code gets no value from the inspector and the selection reads its Length.

I also consider giving each product a free landing angle and scale. In the inspector, the first elements added to an array of a serializable class can come up zeroed whatever the field initializers say, and a landing scale of zero would make the product vanish in the tray. A boolean whose zero value means "leave the pose alone" has no such trap, and the only landing pose the machine knows today is the one used for the cola. The same thinking makes an empty animationName mean AnimatinName1.

Selection goes into a NextProduct method called from HandleMouseDown, inside the cont.IsEmpty check. That placement matters: a click on a machine whose tray is still full must not use up a turn, or the player would see products skipped. NextProduct wraps objectIndexToGenerated by moreProducts.Length + 1 when it reads it, then stores the wrapped value plus one. Wrapping on read rather than on write means that an array shortened while the game runs cannot leave an index pointing past its end.

Take a machine with prefabToSpawn set to ColaDrink and two further products, the first a can with liesDown set, the second a bag with animationName "DropBag". Today four clicks, each with an empty tray, give four cola clones, each turned -90 degrees, each followed by AnimatinName1. With the new lines the index goes 0, 1, 2, 3. The first click gives the cola, the second the can, turned and at unit scale, the third the bag, still at 0.6 and followed by "DropBag". On the fourth, 3 % 3 is 0 and the cola comes again.

Now take the machine as it is set up today, with no further products. The divisor is 1, so the wrapped index is always 0 and NextProduct always wraps prefabToSpawn in a Product with liesDown false and no animationName. The name check still turns a ColaDrink clone, and the animation falls back to AnimatinName1. Because prefabToSpawn is read at the click, code that swaps it during play still gets what it assigned.

I keep the name comparison instead of moving the cola over to the flag, because prefabToSpawn has no flag of its own and existing machines would otherwise land their cola upright. The condition becomes product.liesDown or the ColaDrink name, and the comment above it has to say both. A cola listed among the further products therefore lies down as well, flag or no flag, which seems the least surprising result.

The chosen product has to reach the end of the slide, where pose and animation are decided. I pass it as a parameter through GeneratePrefab into the MoveGoodToCont coroutine rather than adding another field beside spawnedObj. The coroutine then holds the very product it is delivering, and nothing can change it halfway.

An entry whose prefab is left unset fails at Instantiate with an exception, as an unset prefabToSpawn does now, after the sound has started and goodsMask has moved to 0. I leave that loud, since it is a setup mistake. The turn is already counted by then, so the next click moves on to the following product. The position in the rotation lives only in the component and begins at prefabToSpawn whenever the scene loads. Whatever takes items from the tray probably expects the cola in places, which has to be checked for each machine that gets more products.

A test should stock two further products, empty the tray between clicks and pin the order over four deliveries, including the return to the first. It should check that liesDown alone gives -90 degrees and unit scale, that a plain product keeps 0.6, and that the animation state is the product's own when named and AnimatinName1 otherwise. A click on a full tray should leave the order untouched. The existing single-item case, where the drink ends at the container and "Drop" plays, should pass unchanged.

@@ -1,7 +1,10 @@
 /*
- * Dispenses a new item when clicked while the output container is empty. It plays a sound, spawns
- * the prefab at the machine at 0.6 scale, parents it to the container, and slides it to the
- * container over half a second. Only then does it make the item pickable and play an animation.
+ * Dispenses a new item when clicked while the output container is empty. The products come out in
+ * turn: prefabToSpawn first, then each entry of moreProducts, then prefabToSpawn again. With no
+ * further entries the machine sells prefabToSpawn every time.
+ * It plays a sound, spawns the product's prefab at the machine at 0.6 scale, parents it to the
+ * container, and slides it to the container over half a second. Only then does it make the item
+ * pickable and play the product's animation.
  * goodsMask sits at z 0 during the slide and moves back to -0.03 afterwards.
  */
 using System.Collections;
@@ -13,7 +16,26 @@
 {
 	public class VendingMachine : MonoBehaviour
 	{
+		// One further product of the machine. Every setting left at its zero value means "the same as
+		// for an ordinary product", so a fresh entry in the inspector only needs a prefab.
+		[System.Serializable]
+		public class Product
+		{
+			public PickController prefab;
+
+			// Turns the item on its side at full size once it has reached the container.
+			public bool liesDown;
+
+			// Animator state played after the slide. AnimatinName1 is played when this is empty.
+			public string animationName;
+		}
+
+		// The first product sold, and the only one while moreProducts is empty.
 		public PickController prefabToSpawn;
+
+		// Sold after prefabToSpawn, one per delivery, in this order.
+		public Product[] moreProducts = new Product[0];
+
 		public Container cont;
 		public Animator Anim;
 		public string AnimatinName1;
@@ -21,6 +43,8 @@
 
         public AudioClip sound1;
 
+        // Turn of the next delivery: 0 is prefabToSpawn, n is moreProducts[n - 1]. It can stand one
+        // past the last product; NextProduct wraps it.
         private int objectIndexToGenerated;
 		private GameObject spawnedObj;
         private AudioController ac;
@@ -46,16 +70,31 @@
 		{
 			if (cont.IsEmpty)
 			{
-				GeneratePrefab();
+				GeneratePrefab(NextProduct());
 			}
 		}
 
-		void GeneratePrefab()
+		// Returns the product whose turn it is and moves the turn on by one.
+		Product NextProduct()
+		{
+			// Wrapped on reading, so the index stays valid even if moreProducts has become shorter.
+			var index = objectIndexToGenerated % (moreProducts.Length + 1);
+			objectIndexToGenerated = index + 1;
+
+			if (index == 0)
+			{
+				return new Product { prefab = prefabToSpawn };
+			}
+
+			return moreProducts[index - 1];
+		}
+
+		void GeneratePrefab(Product product)
 		{
             if (ac != null) ac.Play();
             goodsMask.localPosition = new Vector3(goodsMask.localPosition.x, goodsMask.localPosition.y, 0);
             spawnedObj =
-					Instantiate(prefabToSpawn.gameObject);
+					Instantiate(product.prefab.gameObject);
 
 			spawnedObj.transform.position = transform.position;
 			spawnedObj.transform.localScale = new Vector3(0.6f, 0.6f, 1f);
@@ -65,10 +104,10 @@
             spawnedObj.transform.SetParent(cont.transform);
 			// The collider stays off during the slide so the item cannot be picked mid-move.
 			spawnedObj.GetComponent<BoxCollider2D>().enabled = false;
-			StartCoroutine(MoveGoodToCont());
+			StartCoroutine(MoveGoodToCont(product));
 		}
 
-		IEnumerator MoveGoodToCont()
+		IEnumerator MoveGoodToCont(Product product)
 		{
             // The slide's t is 1 - (endTime - now) * 2, which runs from 0 to 1 over the 0.5 s
             // span. For example, 0.25 s in gives 1 - 0.25 * 2 = 0.5.
@@ -88,9 +127,9 @@
 			// container position, including x and z.
 			spawnedObj.transform.position = cont.transform.position;
 
-			// Matched by the instantiated object's name, so only a clone of a prefab named
-			// ColaDrink is turned -90 degrees and given unit scale.
-			if(spawnedObj.name == "ColaDrink(Clone)")
+			// A product that lies down is turned -90 degrees and given unit scale. A clone of a
+			// prefab named ColaDrink always is, since prefabToSpawn has no liesDown setting.
+			if(product.liesDown || spawnedObj.name == "ColaDrink(Clone)")
 			{
 				spawnedObj.transform.localEulerAngles = new Vector3 (0f, 0f, -90f);
 				spawnedObj.transform.localScale = new Vector3 (1f, 1f, 1f);
@@ -100,7 +139,7 @@
 
             goodsMask.localPosition = new Vector3(goodsMask.localPosition.x, goodsMask.localPosition.y, -0.03f);
 
-            Anim.Play(AnimatinName1);
+            Anim.Play(string.IsNullOrEmpty(product.animationName) ? AnimatinName1 : product.animationName);
 		}
 	}
 }
